The advert screen only listens to gamepads. On a PC with no pad connected there is no way to leave it: the image stays up and no key does anything, so the player has to kill the game. The keyboard should be able to do what the pad's A and B do here, exiting the game or going back to the main menu, and Escape should also go back. Keys still held from the previous screen must not fire on arrival, just as held pad buttons do not. The marketplace button stays pad-only.

HandleInput runs in two phases, chosen by the bAReleased and bBReleased flags. While either flag is false, it sets both to true and then walks PlayerIndex.One to Four. It clears a flag again for every connected pad still holding A or B. Once both flags hold, the else branch walks the pads again. X opens the marketplace or the message box, A calls ScreenManager.Game.Exit, and B goes back through LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen. Every path starts with pad.IsConnected. The override does not call the base HandleInput, so OnCancel, which would also go back, is probably never reached from here.

With no pad connected, the first frame sets both flags to true and nothing clears them. From then on the else branch runs every frame, but each loop iteration is skipped because nothing is connected. Pressing Escape, Enter or any letter has no effect, and the screen is a dead end on a keyboard-only machine.

I want the keyboard to mirror the pad's two ways out. The A key calls Exit, and the B key or Escape calls the same LoadingScreen.Load as pad B. I read the keyboard with Keyboard.GetState and test it with IsKeyDown and the Keys enum. All three come from Microsoft.Xna.Framework.Input, which the file already imports, so nothing new is needed. I considered going through OnCancel by calling the base input handling, but that would bring in the MenuScreen's menu navigation on a screen that has no entries, and its cancel mapping is probably not the same set of keys. Two direct checks stay closer to how the pad is handled here.

The release gate has to cover the keyboard too. Otherwise a key still down from the previous screen would fire on the first frame. At the end of the waiting branch, after the pad loop, I clear bAReleased if the A key is down, and clear bBReleased if B or Escape is down. Because the flags only become true together, the screen ignores every button until all pads and the keyboard have let go. That matches how a single held pad button blocks both today.

Keyboard handling in the active branch goes after the pad loop and is guarded by the same flags. If a pad pressed X in that frame, both flags are already false, so the keyboard cannot exit or go back in the same frame that the marketplace or the message box was shown. That matches what the comment there says about later pads. X gets no keyboard mapping. The purchase path picks the gamer by pad index, and I leave that check and its flow exactly as they are.

Take two example inputs. First, no pad is connected and the player presses Escape once the screen has settled. Today both flags become true on the first frame and Escape does nothing on any frame. With the new code, Escape is tested at the end of the else branch, bBReleased is true, and LoadingScreen.Load brings back the background and the main menu. Second, the main menu is left with the keyboard A key and it is still held when this screen takes input. Today the keyboard is not read, so nothing happens. With the new code, the waiting branch sees A down and clears bAReleased, so the screen keeps waiting. Only a fresh press of A after releasing it exits the game.

There are edge cases. A pad pressing B and the keyboard pressing Escape in the same frame would both call LoadingScreen.Load. Two pads pressing B at once already do the same, so I keep that behaviour rather than add a return that changes how the pads work. The name keyboard is declared separately inside the if branch and the else branch, so the two scopes do not clash. The header comment and the comment on the flags describe pads only, and I update both to cover the keyboard keys.

A test should show that with no pad connected, an Escape press after a release moves to the main menu. It should also show that A held on entry does not exit until it is released and pressed again. The existing test that presses Keys.A until the advert screen appears should be checked against the gate. If its key is still down when the screen first handles input, the flags stay false and the game should not exit. That case is worth pinning down.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen advert image and waits on the pads: X opens the marketplace for the pressing
- * player, or a message box if that player may not buy; A exits the game; B returns to the main
- * menu through the loading screen. Two release flags gate the input so that an A or B still held
- * from the previous screen does not fire here. The image is loaded in LoadContent and stretched
- * over the viewport in Draw.
+ * Shows a full-screen advert image and waits on the pads and the keyboard: X on a pad opens the
+ * marketplace for the pressing player, or a message box if that player may not buy; A exits the
+ * game; B returns to the main menu through the loading screen. On the keyboard the A key exits and
+ * the B or Escape key returns, so the screen can be left without a pad; X stays pad-only. Two
+ * release flags gate the input so that an A, B or Escape still held from the previous screen does
+ * not fire here. The image is loaded in LoadContent and stretched over the viewport in Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +26,8 @@
         Texture2D bg;
         /// <summary>
         /// Both start false, so the first frames only watch for A and B to be let go; they become
-        /// true together once a frame finds no connected pad holding either button.
+        /// true together once a frame finds no connected pad holding either button and the
+        /// keyboard holding none of A, B or Escape.
         /// </summary>
         bool bAReleased = false;
         bool bBReleased = false;
@@ -104,6 +106,18 @@
                         }
                     }
                 }
+
+                // The keyboard is gated the same way: A counts as the A button, B or Escape as the
+                // B button.
+                KeyboardState keyboard = Keyboard.GetState();
+                if (keyboard.IsKeyDown(Keys.A))
+                {
+                    bAReleased = false;
+                }
+                if (keyboard.IsKeyDown(Keys.B) || keyboard.IsKeyDown(Keys.Escape))
+                {
+                    bBReleased = false;
+                }
             }
             else
             {
@@ -150,6 +164,21 @@
                             }
                         }
                     }
+                }
+
+                // The keyboard mirrors the pad's A and B, so the screen can be left without a pad.
+                // A pad pressing X this frame has cleared both flags, which blocks these as well.
+                KeyboardState keyboard = Keyboard.GetState();
+                if (bAReleased && keyboard.IsKeyDown(Keys.A))
+                {
+                    // A exits the whole game, not just this screen.
+                    ScreenManager.Game.Exit();
+                }
+                if (bBReleased &&
+                    (keyboard.IsKeyDown(Keys.B) || keyboard.IsKeyDown(Keys.Escape)))
+                {
+                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(),
+                                       new MainMenuScreen());
                 }
             }
         }
